Every button in the main menu's Start repeats the same click wiring: play the button sound, then do the button's own job. For the four bottom-bar tabs this is four nearly identical listener blocks, each naming its own TabIndex value by hand, in a different order from the TabIndex order the tab arrays follow. Adding a tab means copying another block and keeping it in step with the arrays. The wiring should say once that menu clicks play the button sound, and the tab buttons should be hooked from the same ordering SelectTab already relies on. Behaviour must not change.

Start attaches six click listeners. SettingButton and AchievementButton each get a lambda that plays SoundManager.SOUND_SFX.SFX_BTN and then pushes "PopupSetting" or "PopupAchievement" onto PopupManager. Each of the four TabButton fields is reached through GetComponent<Button>() and gets a lambda that plays the same sound and then calls SelectTab with a literal TabIndex. The blocks differ only in the button and the final call, and the tab blocks are written in the order Booster, Shop, Ball, Artifact, while the arrays built just above them follow TabIndex order, Ball 0, Booster 1, Shop 2, Artifact 3.

The duplication comes from the fact that the "play the click sound first" rule lives inside every lambda rather than in one place. The tab blocks also carry a second copy of the mapping between buttons and tab values. mTabButtons already holds that mapping, because SelectTab indexes it with (int)mCurrentTab. So the four literal TabIndex values are the same information stated twice, and nothing forces the two copies to agree.

I plan a small private helper next to Start that takes a Button and an Action. It attaches one listener that plays SFX_BTN and then invokes the action. System is already imported, so Action needs no new using. The settings and achievement buttons shrink to one call each, passing a lambda around the existing Push call. Because Push is called as a plain expression, its return value, if it has one, is discarded as it is today. The tab buttons become a loop from 0 to (int)TabIndex.NUM over mTabButtons. Each iteration casts the counter to TabIndex, stores it in a local, and hooks the button's Button component with a lambda that calls SelectTab on that local.

I could also fold the two popup buttons into a table, or merge the settings buttons into the tab loop. They do different things, though, and a table for two entries is more ceremony than the duplication it removes. The sound is the shared part, and the helper captures exactly that. I also considered keeping the four tab blocks but routing them through the helper. That removes the repeated sound call but keeps the hand-written mapping, which is the part most likely to go wrong when a tab is added. Looping over mTabButtons removes it.

The one real trap is closure capture. The counter of a C# for loop is a single variable shared by all iterations, so a lambda that captured i directly would see its final value, 4. Every tab button would then call SelectTab((TabIndex)4), which is NUM, and index past the end of both arrays. Copying it into a fresh local inside the loop body gives each listener its own value, and the new comment says why that copy is there. The loop also depends on mTabButtons being filled before it runs. It is, because the arrays are built just before where the tab blocks sit now, and I keep the loop in that position. The settings and achievement buttons do not touch the arrays, so their earlier position does not matter.

Take a tap on the shop button as an example. Today its own lambda plays the sound and calls SelectTab(TabIndex.ShopTab). After the change, the loop reaches i = 2, where mTabButtons[2] is ShopButton, so tab is (TabIndex)2, which is ShopTab, and the click plays the sound and calls SelectTab(TabIndex.ShopTab). For the ball button, i = 0, mTabButtons[0] is BallButton, and the click selects BallTab, as before.

Nothing outside Start changes meaning. SelectTab, its toggle-to-close behaviour and the GameManager show and hide calls stay as they are. The sound still plays before the action on every button, and each button still gets exactly one listener. Only the order in which listeners are registered across different buttons changes, and separate buttons do not share a listener list. Setup code elsewhere that assigns BallButton, BoosterTabButton, ShopButton and ArtifactButton and then lets Start run keeps working, since the loop reads those fields through the array. BoosterTab's call to SelectTab(TabIndex.None) does not go through the click wiring at all.

A test should invoke onClick on each of the four tab buttons and check that CurrentTab becomes the matching TabIndex, and that a second invoke returns it to None. That catches both a wrong mapping and the captured-counter mistake. It should also confirm that one click on any of the six buttons plays SFX_BTN once before the popup push or tab change.

@@ -81,49 +81,21 @@
 
 		void Start()
 		{
-			SettingButton.onClick.AddListener(() =>
-			{
-				SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-
-                PopupManager.instance.Push("PopupSetting", null);
-			});
-
-			AchievementButton.onClick.AddListener(() =>
-			{
-                SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-
-                PopupManager.instance.Push("PopupAchievement", null);
-            });
+			AddClickListener(SettingButton, () => PopupManager.instance.Push("PopupSetting", null));
+			AddClickListener(AchievementButton, () => PopupManager.instance.Push("PopupAchievement", null));
 
 			// Entries follow TabIndex order (Ball 0, Booster 1, Shop 2, Artifact 3) rather than
 			// field order, because SelectTab indexes these arrays with the enum value.
 			mTabButtons			= new TabButton[(int)TabIndex.NUM] { BallButton, BoosterTabButton, ShopButton, ArtifactButton };
 			mTabs				= new GameObject[(int)TabIndex.NUM] { BallTab.gameObject, BoosterTab.gameObject, ShopTab.gameObject, ArtifactTab.gameObject };
 
-			BoosterTabButton.GetComponent<Button>().onClick.AddListener(() => 
-			{
-                SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-                SelectTab(TabIndex.BoosterTab);
-			});
-
-            ShopButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-                SelectTab(TabIndex.ShopTab);
-            });
-
-            BallButton.GetComponent<Button>().onClick.AddListener(() =>
-			{
-                SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-                SelectTab(TabIndex.BallTab);
-			});
-
-
-			ArtifactButton.GetComponent<Button>().onClick.AddListener(() =>
-			{
-                SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-                SelectTab(TabIndex.ArtifactTab);
-			});
+			// mTabButtons[i] opens the tab whose TabIndex value is i; copying the counter into tab
+			// gives every listener its own value instead of the loop counter's final one.
+			for(int i = 0; i < (int)TabIndex.NUM; ++i)
+			{
+				TabIndex tab = (TabIndex)i;
+				AddClickListener(mTabButtons[i].GetComponent<Button>(), () => SelectTab(tab));
+			}
 
 			// All three currency events refresh the same counters and badge, and the direct call
 			// fills them once at startup.
@@ -136,6 +108,18 @@
             ObjectPool.CachePool(FlyingCurrenyPrefab, 30);
 
 			InitUpgradeEffect(8);
+		}
+
+		/// <summary>
+		/// Hooks a menu button so that a click plays the button sound and then runs onClick.
+		/// </summary>
+		void AddClickListener(Button button, Action onClick)
+		{
+			button.onClick.AddListener(() =>
+			{
+				SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
+				onClick();
+			});
 		}
 
 		/// <summary>
